Once the last honey comb is gone, the honey pot can lose the same point of life twice. Matches, bombs, skills and damage from its parts can take a point that a falling honey ball already accounts for, and the ball then still deals its hit on a pot with nothing left. Several balls heading for one last point cause the same thing, and Life goes below zero. When falling balls already account for all remaining life, other damage should be ignored. A ball reaching a pot with no life should do nothing, and Life should never be negative.

The pot keeps two numbers that have to agree. One is m_life, the points it really has, and the other is the count of m_FallHoneyBalls, the balls on their way to it. Life is the difference, so a ball counts against the pot from the moment it is on its way and not only when it lands. That is a reservation scheme: each ball claims a point in advance, and landing collects it.

The reservation is only respected in one direction. The comb side asks whether Life is above 0 before it treats a pot as a target, so it does not aim at a pot whose points are all claimed. The damage entry points do not ask anything similar. Their only gate is HoneyCombGimic.IsAnyExistHoneyComb(), and once that is false they pass the damage on to the base, however many balls are in the air.

While a comb exists this does no harm, because the gate swallows everything except balls. The trouble starts in the short window after the last comb bursts while its honey is still falling. The gate is open, the points are still claimed, and a neighbouring match or a bomb can take one of them. The ball then arrives to collect a point that has already gone.

Take m_life 1 with one ball in flight and no comb left. Today a match next to the pot goes to base.OnMatchedAdjacentPiece, which probably brings m_life to 0 and begins the removal. When the ball lands, OnFallHoney takes it out of the list and calls DamageSelf on a pot that has nothing left. If that call returns true, the damage effect plays again as well. With the new gate the match finds one ball and a Life of 0, so it is ignored, and the ball lands on m_life 1 and deals the single hit that was due.

The second way in needs no match at all. If two combs choose the same pot before either ball is counted, both balls head for the last point. With m_life 1 and two balls, Life is -1 today. The first landing calls DamageSelf, and so does the second, although by then m_life is probably 0. Under the new lines Life reports 0 from the start, the first landing behaves as before, and the second stops at the m_life check once the ball has been taken out of the list.

I want one question answered in one place: is direct damage ignored right now? The five entry points repeat the same comb check, and adding a second condition to each would leave five pairs to keep in step. So a private IsDirectDamageIgnored asks about combs first and then about the balls, and each entry point calls it where it now calls IsAnyExistHoneyComb. The early return keeps its shape, and the comb rule itself does not move.

The ball half goes into IsLifeCoveredByBalls, and its exact bound matters. It is true only when at least one ball is in flight and Life is 0. With m_life 2 and one ball, Life is 1, so a match may still take the free point; after that one ball covers one point and the next match is ignored. Blocking all direct damage whenever any ball is falling would be simpler, but it would throw away hits that the player has fairly earned.

The requirement of at least one ball is not decoration. A pot with m_life 0 and an empty list also has a Life of 0, and today it passes damage on to the base when no comb exists. I have no reason to change what happens there, so the helper returns false for it and the call continues as it does now. If a surplus ball is still falling towards a pot at 0, direct damage is ignored, which is right because there is no point left to take.

The opposite choice would be to let the match win and cancel the ball's claim. That would need a rule for which ball loses its point, and the ball would still finish its fall and call OnFallHoney. Letting the ball collect what it claimed fits the way Life already counts. The cost is that the pot goes slightly later, when the honey lands, and that it relies on every counted ball landing. That dependence already exists, since a ball that never lands lowers Life for as long as it stays in the list.

For the landing I check m_life and not Life. Life still subtracts any other balls in flight, so with m_life 1 and two balls it would read 0 even after the first one has been taken out, and the hit that is really due would be refused. The check also has to come after the removal, because a surplus ball must still leave the list; otherwise it would go on counting against a pot it has already reached.

Keeping Life at 0 or above is safe for the comb side, since its test is whether Life is greater than 0 and both -1 and 0 fail it. The base class probably reads Life too, and a floor of zero is the easier value for it to handle, though any comparison there still has to be checked. I also need to confirm that DamageSelf lowers m_life at once and not at the end of an animation, because the landing check depends on that. If it were delayed, a second ball could still get through, which is no worse than today.

The comments need attention as well. The header says that every landing applies one hit through DamageSelf, and that stops being true for a pot without life. It should also state the new rule, because a reader who knows only the comb rule would take an ignored match after the last comb for a bug. The note on Life gets an example of more balls than points, next to the one that already explains the subtraction.

Tests should fix the boundaries. With no combs, m_life 1 and one ball, each of the five entry points leaves m_life at 1, and the landing then deals exactly one hit. With m_life 2 and one ball, the first match gets through and the second does not. With m_life 1 and two balls, Life is 0 and only the first landing reaches DamageSelf. With no balls and no combs, all direct damage arrives as before, and with a comb present none of it does.

@@ -1,7 +1,13 @@
 /*
  * A pot with a LifeBase of 3. While any honey comb exists it ignores matches, bombs, skills and
  * damage from its parts, so only falling honey balls can hurt it. Balls in flight already count
- * against Life, and each landing removes its ball and applies one hit through DamageSelf.
+ * against Life, and each landing removes its ball and applies one hit through DamageSelf, unless
+ * the pot has no life left by then.
+ *
+ * Once the balls in flight cover every remaining point, matches, bombs, skills and damage from the
+ * parts stay ignored even after the last comb is gone. Each point is then taken by the ball that
+ * covers it and by nothing else. More balls than points can be in flight; the surplus ones do no
+ * damage and never push Life below 0.
  */
 using UnityEngine;
 using System;
@@ -23,7 +29,15 @@
         {
             // For example, m_life 3 with one ball in flight gives 2, so SearchPotUnderComb skips
             // the pot once every remaining point is covered.
-            return m_life - m_FallHoneyBalls.Count;
+            int restLife = m_life - m_FallHoneyBalls.Count;
+
+            // More balls than points can be on their way. With m_life 1 and two balls in flight
+            // the difference is -1, and the pot reports 0.
+            if (restLife < 0)
+            {
+                return 0;
+            }
+            return restLife;
         }
     }
 
@@ -52,9 +66,35 @@
         base.Initialize(index, bit, boardInfo);
     }
 
+    // True when the balls in flight already account for every point the pot has left.
+    // With m_life 2 and one ball a point is still free, with two balls none is.
+    private bool IsLifeCoveredByBalls()
+    {
+        // Without a ball nothing is covered, even when m_life is already 0.
+        if (m_FallHoneyBalls.Count == 0)
+        {
+            return false;
+        }
+        return Life <= 0;
+    }
+
+    // Direct damage is everything except a landing honey ball: matches, bombs, skills and damage
+    // from the parts of the pot.
+    private bool IsDirectDamageIgnored()
+    {
+        if (HoneyCombGimic.IsAnyExistHoneyComb())
+        {
+            return true;
+        }
+
+        // The last comb can be gone while its honey is still falling. A point that a ball is going
+        // to take must not be taken here as well, or the ball would land on a pot with no life.
+        return IsLifeCoveredByBalls();
+    }
+
     public override void OnMatchedAdjacentPiece(int matchId, int matchIndex, AppUtils.Direction matchDir, BasePiece.PieceColor color)
     {
-        if (HoneyCombGimic.IsAnyExistHoneyComb())
+        if (IsDirectDamageIgnored())
         {
             return;
         }
@@ -63,7 +103,7 @@
 
     public override void OnDamagedByBomb(int execId, PuzzleSetting.ObjectDeleteKind kindOfDamagedPiece = PuzzleSetting.ObjectDeleteKind.None)
     {
-        if (HoneyCombGimic.IsAnyExistHoneyComb())
+        if (IsDirectDamageIgnored())
         {
             return;
         }
@@ -73,7 +113,7 @@
 
     public override void OnDamagedBySkill()
     {
-        if (HoneyCombGimic.IsAnyExistHoneyComb())
+        if (IsDirectDamageIgnored())
         {
             return;
         }
@@ -82,7 +122,7 @@
 
     public override void OnDamagedFromChildren(int execId, int childIndex, Position position)
     {
-        if (HoneyCombGimic.IsAnyExistHoneyComb())
+        if (IsDirectDamageIgnored())
         {
             return;
         }
@@ -91,7 +131,7 @@
 
     public override void OnDamagedFromChildren(int childIndex, Position position, int matchId, int matchIndex, AppUtils.Direction matchDir = AppUtils.Direction.None)
     {
-        if (HoneyCombGimic.IsAnyExistHoneyComb())
+        if (IsDirectDamageIgnored())
         {
             return;
         }
@@ -117,6 +157,14 @@
         }
 
         m_FallHoneyBalls.Remove(ball);
+
+        // A surplus ball can arrive after the last point is gone. It has left the list above and
+        // must not damage the pot again. m_life is checked and not Life, because Life also
+        // subtracts the other balls in flight and would refuse a hit that is still due.
+        if (m_life <= 0)
+        {
+            return;
+        }
 
         if (DamageSelf())
         {
